When the tutorial runs under editor testing with no device attached, it first picks the button-prompt set and then, on the very next update, drops back to the regular swipe prompts and restarts. The per-frame connection check should follow the same rule as the initial choice, so editor testing without hardware keeps the button prompts, while real connects and disconnects still swap sets as they do today.

Two places decide which element set the tutorial uses, and they disagree. OnEnable treats the device as present when `Progression.StaticLorlaLioDevice` is connected or when `QuaveRexScreenManager.editorTesting` is set, and calls `TutorialInit(true)` in either case. MUIUpdate runs its own check each frame, and a comment above it admits that it ignores editorTesting. Its else-if branch fires whenever the device is null or not connected. If `is_in_goji_mode` is true it calls `TutorialInit(false)`. So editor testing with no hardware is an edge case that the second check mishandles.

Here is one frame of that setup, with editorTesting true and no device. Today OnEnable selects `BGelements` and sets `is_in_goji_mode` to true. The first MUIUpdate after tutorial mode starts finds the device null, sees goji mode on, and calls `TutorialInit(false)`. That hides every element, switches to `RegularElements`, resets the timer and puts the state back to SwipeRight. The editorTesting term in OnEnable has no lasting effect. With one shared rule, the same frame computes "wanted" as true, finds it equal to `is_in_goji_mode`, and leaves the tutorial alone. A second example: a real device connects while the regular set is active and editorTesting is off. Today the first branch calls `TutorialInit(true)`. Under the new rule "wanted" is true and the active mode is false, so it calls `TutorialInit(true)` as well. A disconnect from goji mode also still calls `TutorialInit(false)`.

I'll move the condition into one small private method and use it in both places. MUIUpdate then only compares the wanted mode with `is_in_goji_mode` and re-initialises when they differ. I could instead copy the editorTesting term into both MUIUpdate branches. That would keep two hand-maintained copies of the same rule, and drift between copies is what caused this bug in the first place. A simple equality test also covers both directions of change in one branch. OnEnable becomes a single call passing the method's result, and its behaviour does not change. The comment admitting the mismatch becomes false, so I'll replace it with one that states the shared rule. The Tap case also contains this same condition, but both of its branches do the same thing, so it doesn't affect mode selection and I'll leave it alone.

Edge cases: if editorTesting is switched on at runtime while the regular set is active, the tutorial now moves to the button prompts and restarts, just as a device connect does. That is consistent with the rule. `TutorialInit` still does not clear `gotHold`, `gotRight` or `gotLeft`, but that is unrelated to choosing the mode. The implicit conversion of the device reference to bool inside `&&` is the same one the existing `if` already relies on, so returning that expression as a bool is fine.

A test should set editorTesting with no device, enable the screen, put the world in tutorial mode, and run several MUIUpdate calls past the start time. It should then assert that `BGelements[2]` is enabled and no regular element is. A second case should start without editorTesting and confirm that the regular set stays active.

@@ -42,12 +42,16 @@
 
 		Debug.Log("UITutorial OnEnable");
 
-		if (Progression.StaticLorlaLioDevice && Progression.StaticLorlaLioDevice.isConnected() || QuaveRexScreenManager.editorTesting) {
-			TutorialInit (true);
-		} else {
-			TutorialInit (false);
-		}
-
+		TutorialInit (WantsGojiMode ());
+
+	}
+
+	/// <summary>
+	/// The button-prompt set is used while the device is connected or during editor testing, so
+	/// the initial pick in OnEnable and the per-frame check in MUIUpdate always agree.
+	/// </summary>
+	bool WantsGojiMode(){
+		return Progression.StaticLorlaLioDevice && Progression.StaticLorlaLioDevice.isConnected() || QuaveRexScreenManager.editorTesting;
 	}
 
 	/// <summary>
@@ -100,17 +104,11 @@
 			return;
 		}
 
-		// Unlike OnEnable, this check ignores editorTesting.
-		if (Progression.StaticLorlaLioDevice && Progression.StaticLorlaLioDevice.isConnected() && !is_in_goji_mode) {
-
-			TutorialInit(true);
-
-		} else if (Progression.StaticLorlaLioDevice == null || !Progression.StaticLorlaLioDevice.isConnected()) {
-			if (is_in_goji_mode) {
-
-				TutorialInit(false);
-			}
-			
+		// Same rule as OnEnable, so editor testing without a device keeps the button prompts
+		// instead of flipping back to the regular set on the first frame.
+		bool wants_goji = WantsGojiMode ();
+		if (wants_goji != is_in_goji_mode) {
+			TutorialInit(wants_goji);
 		}
 		
 		base.MUIUpdate();
